We can tell which of the four projection modes is active, but not which of them the machine could switch to right now. With a single screen connected, the extend, duplicate and second-screen choices look as valid as any other, and a caller only finds out otherwise by attempting the switch.

Callers should be able to ask, for a given display state, whether Windows would accept it with the screens now connected. Asking must never change the desktop, and NONE must count as not possible. Reading the active mode should keep giving the results it gives today.

The code here answers one question: which projection mode was last chosen. It queries with QDC_DATABASE_CURRENT and turns the returned topology into an EDisplayState, with DISPLAYCONFIG_TOPOLOGY_EXTERNAL becoming SECOND_SCREEN_ONLY and anything unrecognised becoming NONE. That is a statement about the present, and nothing in it says whether another mode is reachable. The two imports in view are the buffer-size query and QueryDisplayConfig, both of which only read, so a caller that wants to grey out an impossible choice has nothing to go on.

The need follows from how the state is used. A quick toggle and the main form both read it through User_32.GetStates, so mode choices are probably offered next to it. On a laptop with no second monitor, that call would typically give PC_SCREEN_ONLY. This is correct, but it is the same value a docked laptop gives when the user has simply picked the built-in screen. In the first case EXTEND is pointless, in the second it is fine, and the value alone cannot separate them.

I could try to work this out from the path array that QueryDisplayConfig fills, by counting connected targets. The header says those structs serve only as the buffers the call requires, and I would rather keep it that way. Reading them would tie this class to their field layout, and I would still be guessing at rules that Windows applies itself. Counting monitors on the desktop is worse, because a duplicated pair shows up as one. SetDisplayConfig has a validate-only form that takes a topology flag and no arrays and reports whether that topology could be set, so I let the system decide.

The new method, CanApply, maps each of the four modes to its SDC_TOPOLOGY flag, combines that with SDC_VALIDATE and returns true only when the result is 0. The mapping is the reverse of the one already in the class, so I write it as a switch in the same shape. The array parameters are declared as IntPtr because I always pass zero elements and a null pointer, and that is why the System namespace has to be imported. I leave SDC_APPLY undefined on purpose: without that constant, nothing in this class can ask for a real switch.

Take the laptop with only its own panel. Today the caller learns PC_SCREEN_ONLY and nothing about EXTEND. With the new method, asking about EXTEND sends flags 0x44, Windows should answer with a non-zero error, and the caller gets false. Asking about PC_SCREEN_ONLY sends 0x41 and should give 0, hence true. Once a second monitor is attached, the same EXTEND question should come back true, although the active mode may not have changed at all.

NONE needs a decision. It means the topology could not be read, so it is no target for a switch, and it falls to the default branch and returns false before any native call is made. The same branch covers an undefined value cast to the enum. Any non-zero error also gives false, so a refusal for some other reason, such as a session without access to the console display, reads as not possible. That seems right for a caller deciding whether to offer a button. The answer holds only for the moment of asking, since a monitor can be unplugged straight afterwards, so whoever performs the switch still has to handle failure.

A unit test can pin down that NONE gives false. The rest depends on hardware and needs a manual check: with one screen, EXTEND, DUPLICATE and SECOND_SCREEN_ONLY should be refused, and with two they should be accepted. In both setups the active mode, read before and after the question, has to be the same. I also extend the header comment, because it describes a class that only reads the current mode and should now mention the validation and that it leaves the desktop alone.

@@ -2,8 +2,10 @@
  * Reads which of the four projection modes is active: QueryDisplayConfig with
  * QDC_DATABASE_CURRENT reports the topology last chosen, which maps one to one onto EDisplayState.
  * The path and mode arrays are the Methods display-config structs, used only as the buffers the
- * call requires.
+ * call requires. CanApply asks SetDisplayConfig, in its validate-only form, whether a mode could
+ * be switched to with the screens now connected; the desktop itself is left alone.
  */
+using System;
 using System.Runtime.InteropServices;
 using DisplaySwitch;
 
@@ -12,6 +14,11 @@
     public static class User_32
     {
         private const uint QDC_DATABASE_CURRENT = 0x00000004;
+        private const uint SDC_TOPOLOGY_INTERNAL = 0x00000001;
+        private const uint SDC_TOPOLOGY_CLONE = 0x00000002;
+        private const uint SDC_TOPOLOGY_EXTEND = 0x00000004;
+        private const uint SDC_TOPOLOGY_EXTERNAL = 0x00000008;
+        private const uint SDC_VALIDATE = 0x00000040;
 
         [DllImport("user32.dll")]
         private static extern int GetDisplayConfigBufferSizes(uint flags, out uint numPathArrayElements, out uint numModeInfoArrayElements);
@@ -20,6 +27,10 @@
         private static extern int QueryDisplayConfig(uint flags, ref uint numPathArrayElements,
             [Out] global::Methods.DISPLAYCONFIG_PATH_INFO[] pathInfoArray, ref uint numModeInfoArrayElements,
             [Out] global::Methods.DISPLAYCONFIG_MODE_INFO[] modeInfoArray, out DISPLAYCONFIG_TOPOLOGY_ID currentTopologyId);
+
+        [DllImport("user32.dll")]
+        private static extern int SetDisplayConfig(uint numPathArrayElements, IntPtr pathArray,
+            uint numModeInfoArrayElements, IntPtr modeInfoArray, uint flags);
 
         /// <summary>
         /// NONE when the topology cannot be read.
@@ -53,6 +64,33 @@
                     return EDisplayState.NONE;
             }
         }
+
+        /// <summary>
+        /// Whether Windows would accept a switch to the given mode with the screens now connected.
+        /// Only validates, never switches. False for NONE, which is no mode to switch to.
+        /// </summary>
+        public static bool CanApply(EDisplayState state)
+        {
+            uint topologyFlag;
+            switch (state)
+            {
+                case EDisplayState.PC_SCREEN_ONLY:
+                    topologyFlag = SDC_TOPOLOGY_INTERNAL;
+                    break;
+                case EDisplayState.DUPLICATE:
+                    topologyFlag = SDC_TOPOLOGY_CLONE;
+                    break;
+                case EDisplayState.EXTEND:
+                    topologyFlag = SDC_TOPOLOGY_EXTEND;
+                    break;
+                case EDisplayState.SECOND_SCREEN_ONLY:
+                    topologyFlag = SDC_TOPOLOGY_EXTERNAL;
+                    break;
+                default:
+                    return false;
+            }
+            return SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, SDC_VALIDATE | topologyFlag) == 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
